IsQuadrilateral and IsTriangle miss shapes whose corners are all slightly blunted, which is what the outline of a real rectangle or triangle tends to look like. A 100 x 100 square with 2 units cut off every corner is counted as having eight corners and is rejected, although the same square with only one blunt corner passes. Such outlines should be recognised, with one corner reported per blunted corner. Outlines accepted today must stay accepted, narrow rectangles must not turn into triangles, rounder polygons such as octagons must still be rejected, and OptimizeShape must keep its present results.

The tests for quadrilaterals and triangles both come down to a count. GetShapeCorners takes the convex hull of the cloud, hands it to OptimizeShape, and the caller compares the number of surviving points with 4 or 3. Everything therefore depends on the pruning removing each vertex that is not really a corner.

OptimizeShape finds the vertex closest to the line through its two neighbours and drops it if that distance is below Epsilon / 100, or below Epsilon times the mean distance of the other vertices. The first threshold is tiny and only catches vertices that are practically on the line. The second does the real work, and it is purely relative: a vertex counts as flat only when the others are much less flat.

That comparison fails when all the corners are blunted alike. Take the square from 0 to 100 with 2 units cut off each corner, so the hull is (2,0), (98,0), (100,2), (100,98), (98,100), (2,100), (0,98), (0,2). The point (2,0) lies 1.96 from the line between (0,2) and (98,0), and by symmetry so does every other vertex. The mean of the others is also 1.96, the ratio is 1, and with Epsilon at 0.2 nothing is dropped. Eight corners remain and IsQuadrilateral answers false.

The odd part is that a less damaged or a less evenly damaged square passes. If one corner is left sharp at (0,0), its own distance is about 69, the mean of the other vertices rises to about 13, and 1.96 against that is roughly 0.15, which is under 0.2. Pruning starts, and each blunt corner it resolves raises the mean further. So one sharp corner is enough to rescue the shape, and its absence is enough to lose it. That is a flaw in the yardstick, not a deliberate tolerance.

Raising Epsilon does not help, because it is clamped to at most 1 and the test is strict, so a ratio of 1 never qualifies. What is missing is a yardstick that belongs to the outline as a whole. IsCircle already works that way: it allows the points to stray by a share of the shape's size, given by RelativeDistortionLimit. I want the same share to say how far a vertex may stand out and still be only a blunted corner. That also spares a new tuning property with a meaning nearly identical to an existing one.

The choice of size matters. A bounding box is the obvious candidate, but it depends on rotation: a 100 x 2 rectangle turned by 45 degrees has a box about 72 on each side, and 3 percent of that is about 2.16, more than the distance of 2 at which its genuine corners stand. Such a rectangle would collapse into a triangle. I therefore measure the narrowest width of the outline, the smallest over all edges of the distance to the farthest vertex. For that rectangle it is 2 at any angle, the allowance is 0.06, and all four corners survive.

I leave out the absolute floor that MinAcceptableDistortion would suggest. For circles it forgives pixel noise on tiny shapes, but here it would bring back the sliver problem: a rectangle thinner than the floor would lose a genuine corner and pass as a triangle. A purely proportional allowance behaves the same at every scale.

For the blunted square the narrowest width is 100 and the allowance is 3. The flattest vertex, at 1.96, goes first. Its partner at the same corner then becomes a real corner nearly 68 from its neighbours' line, so it is safe. The same happens at the other three corners, and the loop ends with four vertices because the flattest of them is far beyond 3. IsQuadrilateral now answers true with four corners.

A triangle shows the same fault. Cutting 2 units off the corners of (0,0), (100,0), (0,100) can give (2,0), (98,0), (98,2), (2,98), (0,98), (0,2), with distances between about 1.4 and 2. The ratio of the smallest to the mean of the rest is about 0.75, so today all six stay and IsTriangle is false. The narrowest width is about 69.3, which allows about 2.08, and the outline comes down to three corners.

The second stage must not stop as soon as the wanted count is reached. If IsQuadrilateral halted at four, that same blunted triangle would be caught on its way from six to three and be reported as a quadrilateral. So the extra pruning runs until the flattest vertex exceeds the allowance or only three vertices remain, and the count is compared afterwards. On the other hand it only starts when there are more corners than the shape needs, so any outline that already has the right count keeps its corners and its answer.

Rounder outlines have to stay out. A regular octagon with radius 50 has vertices about 14.6 from their neighbours' lines against an allowance of about 2.8, so none is removed. With 24 vertices the distance is about 1.7 and some do go, but once a vertex is gone its neighbours stand at about 3.4, over the allowance of about 2.97. At least twelve vertices therefore remain, nowhere near four. A much larger RelativeDistortionLimit would loosen this, just as it loosens the circle test.

I keep the extra stage in GetShapeCorners instead of changing the rule inside OptimizeShape. That method is public and documents its own criterion, and anyone using it to simplify an outline should get the same points as before. Both stages need the flattest vertex, so the search moves into a helper that also returns the smallest distance and the total. The order of the search and its strict comparison stay as they are, so ties resolve the same way.

Callers can notice three things. Blunted outlines now pass; the corners returned with a false answer may be fewer, since the extra pruning may have run without reaching the wanted count; and RelativeDistortionLimit now influences polygons too, so I say so at its setter. At 0 it removes only vertices exactly on the line, even if Epsilon is 0. BlobDetector asks for combinations of CornerCount points and tests those, so its candidates probably never have surplus corners and should behave as before.

Tests should pin the blunted square and triangle as accepted with four and three corners, and the blunted triangle as rejected by IsQuadrilateral. They should also hold a 100 x 2 rectangle, both upright and turned by 45 degrees, as a quadrilateral and not a triangle, and a regular octagon as neither. Calling OptimizeShape directly on the eight-point square should still return all eight points, which guards the decision to leave it alone.

@@ -3,8 +3,8 @@
  * dispatches on Shape to the matching test. Circles are tested by comparing each point's distance
  * from the bounding box centre with a radius derived from the box. Triangles and quadrilaterals
  * are tested by pruning, in OptimizeShape, the ConvexHull vertices that barely bend the outline,
- * then counting the corners that remain. The tuning properties clamp assigned values into fixed
- * ranges.
+ * then merging blunted corners if too many vertices are left, and counting the corners that
+ * remain. The tuning properties clamp assigned values into fixed ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,9 @@
             }
             set
             {
+                // A share of the shape's size, clamped to 0..1. IsCircle uses it for the average
+                // deviation from the radius, and the triangle and quadrilateral tests use it for
+                // how far a vertex may stand out and still be only part of a blunted corner.
                 relativeDistortionLimit = Math.Max(0, Math.Min(1, value));
             }
         }
@@ -194,9 +197,10 @@
 
         public bool IsQuadrilateral(IList<SKPoint> edgePoints, out IList<SKPoint> corners)
         {
-            corners = GetShapeCorners(edgePoints);
-            // The count must match exactly. A hull that keeps five or more corners after pruning,
-            // or one with fewer than four points, is not a quadrilateral.
+            corners = GetShapeCorners(edgePoints, 4);
+            // The count must match exactly. A hull that keeps five or more corners even after its
+            // blunted corners are merged, or one left with fewer than four, is not a
+            // quadrilateral.
             return corners.Count == 4;
         }
 
@@ -207,7 +211,7 @@
 
         public bool IsTriangle(IList<SKPoint> edgePoints, out IList<SKPoint> corners)
         {
-            corners = GetShapeCorners(edgePoints);
+            corners = GetShapeCorners(edgePoints, 3);
             return corners.Count == 3;
         }
 
@@ -227,27 +231,7 @@
                 {
                     vertexPoint = -1;
 
-                    int removePointIndex = -1;
-                    var shortestLocalDistance = float.MaxValue;
-
-                    float fullDistance = 0;
-
-                    for (var pointIndex = 0; pointIndex < coordinateList.Count; pointIndex++)
-                    {
-                        // Measures the distance of the middle point of each consecutive triple
-                        // from the line through its neighbours. The indices wrap at the end, so
-                        // the outline is treated as closed, and a small value means that vertex
-                        // barely bends the outline.
-                        var localDistance = coordinateList[(pointIndex + 1) % coordinateList.Count].DistToLine(coordinateList[pointIndex], coordinateList[(pointIndex + 2) % coordinateList.Count]);
-
-                        if (localDistance < shortestLocalDistance)
-                        {
-                            removePointIndex = (pointIndex + 1) % coordinateList.Count;
-                            shortestLocalDistance = localDistance;
-                        }
-
-                        fullDistance += localDistance;
-                    }
+                    var removePointIndex = FindFlattestVertex(coordinateList, out var shortestLocalDistance, out var fullDistance);
 
                     // The flattest vertex is dropped if its distance is below Epsilon / 100, or
                     // below Epsilon times the mean distance of the other vertices. For example,
@@ -289,10 +273,91 @@
             }
         }
 
-        private List<SKPoint> GetShapeCorners(IList<SKPoint> cloud)
+        private List<SKPoint> GetShapeCorners(IList<SKPoint> cloud, int cornerCount)
         {
             // Corners are found by pruning the points returned by ConvexHull, not the raw cloud.
-            return OptimizeShape(cloud.ConvexHull());
+            var corners = OptimizeShape(cloud.ConvexHull());
+
+            // An outline that already has the wanted number of corners is left alone.
+            if (corners.Count > cornerCount)
+            {
+                MergeBluntedCorners(corners);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// OptimizeShape compares a vertex with the mean of the others, so it finds nothing to
+        /// prune when all corners are blunted alike. Here the flattest vertex is compared with the
+        /// size of the whole outline instead.
+        /// </summary>
+        private void MergeBluntedCorners(List<SKPoint> corners)
+        {
+            // For example, a 100 x 100 square with 2 cut off each corner has eight vertices, each
+            // 1.96 from the line through its neighbours. Their ratio to the mean is 1, well above
+            // the default Epsilon of 0.2, but the default limit of 0.03 allows 100 * 0.03 = 3, so
+            // one vertex of each pair goes and four remain.
+            var allowedDistance = GetNarrowestWidth(corners) * RelativeDistortionLimit;
+
+            // This does not stop at the wanted corner count, because a blunted triangle would then
+            // pass for a quadrilateral on its way from six vertices down to three.
+            while (corners.Count > 3)
+            {
+                var flattestIndex = FindFlattestVertex(corners, out var flattestDistance, out _);
+
+                if (flattestDistance <= allowedDistance)
+                {
+                    corners.RemoveAt(flattestIndex);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        private static int FindFlattestVertex(IList<SKPoint> outline, out float shortestDistance, out float fullDistance)
+        {
+            var flattestIndex = -1;
+            shortestDistance = float.MaxValue;
+            fullDistance = 0;
+
+            for (var pointIndex = 0; pointIndex < outline.Count; pointIndex++)
+            {
+                // Measures the distance of the middle point of each consecutive triple from the
+                // line through its neighbours. The indices wrap at the end, so the outline is
+                // treated as closed, and a small value means that vertex barely bends the outline.
+                var middleIndex = (pointIndex + 1) % outline.Count;
+                var localDistance = outline[middleIndex].DistToLine(outline[pointIndex], outline[(pointIndex + 2) % outline.Count]);
+
+                if (localDistance < shortestDistance)
+                {
+                    flattestIndex = middleIndex;
+                    shortestDistance = localDistance;
+                }
+
+                fullDistance += localDistance;
+            }
+
+            return flattestIndex;
+        }
+
+        private static float GetNarrowestWidth(IList<SKPoint> outline)
+        {
+            var narrowestWidth = float.MaxValue;
+
+            for (var i = 0; i < outline.Count; i++)
+            {
+                // The width across an edge is the distance to the vertex farthest from it. Unlike
+                // the bounding box, the smallest of these does not depend on rotation, so a thin
+                // slanted rectangle is still measured as thin.
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+                narrowestWidth = Math.Min(narrowestWidth, outline.Max(point => point.DistToLine(start, end)));
+            }
+
+            return narrowestWidth;
         }
     }
 }
